Preview always sends the whole DataSet to the report, so when the data covers several units there is no way to preview just one of them, and the layout gets nothing about the unit itself. We need a PreviewByUnit call that takes the same arguments as Preview plus a unit code. It should show only that unit's rows, judged by the ma_dvcs column, including detail rows that belong to a unit only through a related master row. The unit's details should reach the layout as a table named UnitInfo when they are available. The caller's DataSet must stay untouched, and Preview must behave as before.

Preview takes a DataSet and assigns it straight to the DataSource of the report arguments, then calls ShowReport under the SysReport name. Nothing on that path looks at which unit a row belongs to. The class does know about units: GetInfoByUnit takes a ma_dvcs code and returns a table of details for it. The two abilities sit side by side without meeting, so anyone who wants a one-unit report has to cut the DataSet down and merge in the unit details by hand before calling Preview.

I want a separate public method, PreviewByUnit, with Preview's four arguments followed by the unit code. It prepares a reduced DataSet and then calls Preview, so the report arguments are still filled in one place only. Giving Preview a fifth parameter would break anything already compiled against the present signature, and giving it a hidden filter would change what existing reports print. Keeping Preview's signature and body as they are avoids both.

The unit code could also travel as one more SetValue entry, next to NhomBC. I decide against that because the report side would have to know the new key, and how it treats an unfamiliar one still has to be checked. A table inside the DataSet uses the route the report data already takes. A layout that wants the unit's name or address can bind to UnitInfo, and a layout that does not want it can probably ignore the extra table.

For the filtering I start from ds.Clone(), which gives the same tables and relations with no rows, and import the rows that qualify. Deleting the other rows from the caller's DataSet would be shorter, but that DataSet may well be bound to a screen or waiting to be saved. ImportRow keeps the original values and row state, so what is printed matches what the caller holds. Rows already marked as deleted are skipped, because reading their current values throws and they have no place on a printout.

Take a table whose ma_dvcs values are "A01", "A02" and "a01 ", with the user wanting unit "A01". Under the present code the only option is Preview, and all three rows go to the report. With PreviewByUnit and "A01", the first and third rows go through and "A02" stays out. The comparison trims both sides and ignores case, because codes from fixed-width columns often carry trailing blanks and the database probably compares them without regard to case as well.

Detail tables need more care. Suppose a master table has ma_dvcs, and a detail table is tied to it by a DataRelation but has no such column. Filtering only the tables with the column would leave the "A02" detail lines in the "A01" report, orphaned or, worse, added into totals. So a row without its own code takes its answer from its parent rows, followed upwards as far as necessary. If the row has parents through a relation and none of them belongs to the unit, the row is dropped. A table with neither the column nor a parent relation, such as a currency list, is copied whole, since nothing in it speaks for a unit.

Two consequences follow from relations. A relation from a table to itself is skipped, because it says nothing about units and could send the check round in circles. Two tables that refer to each other in a loop, both without the column, would still be a problem, but I consider that too odd a shape for report data to complicate the method for it. Constraints are also switched off on the reduced copy: tables are filled in collection order, so a detail row may arrive before its master, and a foreign key would reject it. The copy only feeds a preview, so nothing is lost.

The unit details come from GetInfoByUnit as it stands, including its licence condition, so they can be null. In that case the report still opens with the filtered rows and simply has no UnitInfo table. When a table does come back it is ds.Tables[0], which still belongs to the DataSet it was read into, and ADO.NET refuses to add a table that already belongs to another one. I therefore copy it and rename the copy, and I extend the comment at that return so the ownership is plain to the next reader. If the caller's data already has a table called UnitInfo, that one stays and the lookup is not made.

A null code is treated as a blank one, and a blank code matches only rows whose ma_dvcs is blank or DBNull. I prefer that to reading blank as "all units", because a forgotten code would then print every unit under a one-unit heading. A code with no matching rows gives a report with empty unit tables, which is an honest answer.

A test should pin down the three-row example, a master and detail pair where only the master has ma_dvcs, a lookup table that comes through complete, and a deleted row that causes no exception. It should also check that the source DataSet has the same tables and row counts afterwards, and that a null unit lookup leaves UnitInfo out. Since the class is partial, I should also check that the new member names are not already taken in its other parts.

@@ -3,7 +3,8 @@
  * hands a DataSet plus group, style and group-code values to SmReport under the SysReport name.
  * DecryptToTable runs bytes through SmEncrypt.Transform with a fixed key and a seed-derived index,
  * decodes the result as UTF-8, reads it as table XML and passes it to DecodeTable. GetInfoByUnit
- * runs a stored procedure only when GetLicState returns 1.
+ * runs a stored procedure only when GetLicState returns 1. PreviewByUnit joins the two: it copies
+ * the rows of one unit into a new DataSet, adds the unit's info as a table and previews the copy.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,11 @@
 {
     public partial class SysObject : MarshalByRefObject, IDisposable 
     {
+        // Column that carries the unit code in report tables.
+        private const string UnitCodeColumn = "ma_dvcs";
+        // Name under which a report layout finds the unit's own details.
+        private const string UnitInfoTable = "UnitInfo";
+
         public void Preview(DataSet ds, string ReportGroupName, int KindStyleReport, string nhom_bc)
         {
             var reportArgs = SmReport.Args();
@@ -36,6 +42,15 @@
             reportArgs.SetValue("StyleReport", KindStyleReport.ToString());
 			reportArgs.SetValue("NhomBC", nhom_bc);
             SmReport.ShowReport("SysReport", reportArgs);
+        }
+        // Previews the rows of one unit only. The caller's DataSet is read but never changed.
+        public void PreviewByUnit(DataSet ds, string ReportGroupName, int KindStyleReport, string nhom_bc, string ma_dvcs)
+        {
+            // A missing code counts as blank and matches only rows whose own code is blank.
+            string unitCode = (ma_dvcs ?? "").Trim();
+            DataSet unitData = FilterByUnit(ds, unitCode);
+            AttachUnitInfo(unitData, unitCode);
+            Preview(unitData, ReportGroupName, KindStyleReport, nhom_bc);
         }
         private static string GetReportKey()
         {
@@ -72,9 +87,56 @@
             return _dtReturn;
         }
 		
+		private static DataSet FilterByUnit(DataSet ds, string unitCode)
+		{
+			DataSet result = ds.Clone();
+			// Tables are filled in collection order, so a detail row may arrive before its master.
+			result.EnforceConstraints = false;
+			foreach (DataTable table in ds.Tables)
+			{
+				DataTable target = result.Tables[table.TableName];
+				foreach (DataRow row in table.Rows)
+				{
+					// A deleted row has no current values to compare or print.
+					if (row.RowState == DataRowState.Deleted) continue;
+					if (IsRowOfUnit(row, unitCode)) target.ImportRow(row);
+				}
+			}
+			return result;
+		}
+		
+		private static bool IsRowOfUnit(DataRow row, string unitCode)
+		{
+			if (row.Table.Columns.Contains(UnitCodeColumn))
+			{
+				string rowCode = Convert.ToString(row[UnitCodeColumn]).Trim();
+				return string.Equals(rowCode, unitCode, StringComparison.OrdinalIgnoreCase);
+			}
+			// Without a code of its own, a row follows its parent rows. A row with no parents
+			// belongs to every unit.
+			foreach (DataRelation relation in row.Table.ParentRelations)
+			{
+				if (relation.ParentTable == row.Table) continue;
+				DataRow[] parents = row.GetParentRows(relation);
+				if (parents.Length > 0 && !Array.Exists(parents, p => IsRowOfUnit(p, unitCode))) return false;
+			}
+			return true;
+		}
+		
 		public DataTable GetInfoByUnit(string ma_dvcs)
 		{
 			return QueryInfoByUnit(ma_dvcs);
+		}
+		
+		private void AttachUnitInfo(DataSet reportData, string unitCode)
+		{
+			// A table of that name supplied by the caller takes precedence.
+			if (reportData.Tables.Contains(UnitInfoTable)) return;
+			DataTable info = GetInfoByUnit(unitCode);
+			if (info == null) return;
+			DataTable unitInfo = info.Copy();
+			unitInfo.TableName = UnitInfoTable;
+			reportData.Tables.Add(unitInfo);
 		}
 		
 		private DataTable QueryInfoByUnit(string p_ma_dvcs)
@@ -85,7 +147,8 @@
 			query.Parameters.Add(new SqlParameter("@ma_dvcs", SqlDbType.VarChar)).Value=p_ma_dvcs;
 			var ds = ReadDataSetSilent(query,"GetInfoMenu",true);
 			// A missing dataset or one with no tables gives null; beyond that, only the first
-			// table is returned.
+			// table is returned. It still belongs to ds, so it must be copied before it can be
+			// added to another DataSet.
 			if (ds == null || ds.Tables.Count == 0) return null;
 			return ds.Tables[0];
 		}
